Switching tabs quickly in the league popup can put the wrong ranking on screen. A grid fill started for one tab keeps running after another tab is selected, shows the grid again and shares its list with the new fill. Cached data can also stay on screen indefinitely, because every replay restarts the 30-second age limit.

The grid should only ever show the selected tab's ranking, and that limit should count from the server reply. All three tabs should show the loading indicator while they wait for a reply, and a failed request should clear it.

The popup has three fill coroutines, UpdateTopRanking, UpdateMyRanking and UpdateLocalRanking, which are the same routine over different data. Each waits a frame, clears rankingList, copies its own data in, turns the loading indicator off, shows the grid, runs AddRankingData to the end and then takes a timestamp. None of them looks at which tab is selected once it has started.

The only check on the selected tab is in the reply handlers, before the fill begins. That covers a reply arriving late, but not a tab change during the one-frame wait or during AddRankingData, which is itself a coroutine and may spread its work over several frames. The replay branch starts a fill with no check at all.

Take both the all-league and the group data cached and fresh. The player taps the all-league tab and then the group tab while the first fill is still adding rows. OnSelectMyLeague hides the grid, but the first AddRankingData keeps going. A frame later UpdateMyRanking clears the very list the first one was handed and starts a second AddRankingData on the same grid. What ends up on screen depends on how the two interleave. If the first is enumerating the list at that moment, clearing it may even throw. With the change, the group selection makes the first fill outdated, it ends at its next resume, and only the group rows go in.

The second problem is the timestamp. It is taken after every fill, including one that merely replays the cache. Say a fill ends at 100 seconds. Reselecting at 125 replays the cache, as it should, but that replay then records roughly 125. Reselecting at 150 finds an age of about 25 seconds and replays again, so the rows are already some 50 seconds old. Somebody who moves between tabs often enough never gets fresh data, and the comment beside the timestamp, which expects a new request at 130, does not hold once the replay at 125 has finished.

The two problems belong together. Once a fill can be abandoned, the end of a fill is no longer a dependable place to record anything: an abandoned first fill would leave its tab marked as never loaded although a reply has just been stored. I therefore record the time when the reply is stored. With a reply at 99 seconds, a reselect at 125 sees 26 and replays, and a reselect at 150 sees 51 and sends a request. The comparison itself stays at 30 seconds or more, with 0 still meaning that a request is needed.

To make a fill recognise that it is outdated I use a counter, _currentFillNumber. Selecting a tab raises it, starting a fill raises it again, and the coroutine keeps the number it was given. Comparing currentPopupState alone would not be enough: going from all-league to the group tab and straight back leaves the state equal to what the first fill expects, so two fills for the same tab would both believe they are valid.

I considered keeping a coroutine handle and calling StopCoroutine. The trouble is the nested StartCoroutine around AddRankingData: stopping the outer coroutine does not stop the inner one, so I would need two handles and would have to keep both right. StopAllCoroutines is too blunt, because the base popup probably runs coroutines of its own on the same object. Stepping the enumerator returned by AddRankingData inside FillRanking avoids all of this. Each value it yields is passed on to Unity, so the waits are the ones it asks for, and after each wait the number is checked before another step is taken.

With the check in one place there is no reason to keep three coroutines, so FillRanking replaces them and picks its source from currentPopupState. That is safe because any selection raises the counter: if the number still matches, the selected tab is the one the fill was started for. The group reply keeps its foreach, since I only know that its elements can be added to the list, while the two arrays go in with AddRange. The three timestamps become an array indexed by the tab's enum value.

The loading indicator needs attention in the same lines. Only the group tab turns it on, so the other two show an empty area while their first request is out. I turn it on in every request branch, just before Send, and the fill turns it off when it has data to show. If the player leaves a waiting tab for a cached one, the cached fill clears the indicator a frame later. If the new tab has to wait as well, the indicator stays lit until that tab's own reply is filled in, and a late reply for the old tab is only stored.

Since all tabs now light the indicator, a failed request should not leave it spinning behind the message. The three identical error handlers become OnRankingRequestFailed, which switches the indicator off and then shows the same Info_Msg_WaitForServer message with Close as its action. A reply that arrives without the expected key still leaves the indicator on, as it does for the group tab today; I leave that alone.

One consequence is worth naming. A reply that arrives while its tab is not selected is now counted as fresh, so returning to that tab within 30 seconds replays it. Today the data is stored but the timestamp is not touched, so the return sends another request. Replaying is the better result, as the data really is that recent.

What I still have to check is AddRankingData. Its partial work can now be left behind when a fill is abandoned, so it has to reset the cells whenever it starts. It probably does, because the same grid is already refilled for every tab change and every refresh. The grid is also hidden on each selection, so half-filled rows are not visible while the next tab waits.

For the rest of the program nothing changes in shape. The public select methods keep their names and signatures, and the saved LastLeagueRankList value is written as before. The existing tests call OnSelectAllLeague and OnSelectMyLeague and look at the mark, the season info and the indicator; since the fill still clears the indicator after its one-frame wait, a check that it is off once rows are present should hold.

New tests should pin down three things. Selecting the all-league tab and then the group tab before the first fill ends must leave only group names in the active cells. A replay at 25 seconds followed by a reselect at 50 must send a request, and one at exactly 30 seconds after the reply must do so too. Finally, each tab must light the indicator while its request is pending, and clear it both after the fill and after a network error.

@@ -3,9 +3,10 @@
  * all-league top ranking. The last tab used is remembered in saved game data. Each select handler
  * switches state, refreshes visibility and the league mark, and hides the grid. It then requests
  * fresh data when that tab's timestamp is unset or at least 30 seconds old, or replays the cached
- * data otherwise. Reply handlers store the data and start the matching fill coroutine only if that
- * tab is still selected; the coroutine copies the data into a shared list, fills the grid and
- * records the refresh time.
+ * data otherwise. Reply handlers store the data, record its arrival time and start a fill only if
+ * that tab is still selected. One coroutine serves all tabs: it copies the selected tab's data into
+ * a shared list and fills the grid, and it gives up as soon as another selection or a newer fill
+ * has replaced it.
  */
 using System;
 using System.Collections;
@@ -42,14 +43,19 @@
     WASObjectLeagueGroupRanking _leagueMyGroupRanking = null;
 
     /// <summary>
-    /// Time.time of each tab's last completed grid fill; 0 means never filled and forces a request.
-    /// </summary>
-    private float _lastUpdatedLocalRanking = 0f;
-    private float _lastUpdatedTopRanking = 0f;
-    private float _lastUpdatedMyRanking = 0f;
-
-    /// <summary>
-    /// Shared buffer reused by all three fill coroutines, each of which clears it first.
+    /// Time.time of each tab's last server reply, indexed by LeaguePopupState; 0 means no reply yet
+    /// and forces a request.
+    /// </summary>
+    private float[] _lastUpdatedRanking = new float[3];
+
+    /// <summary>
+    /// Raised by every tab selection and every new fill. A fill coroutine that holds an older number
+    /// is outdated and must not touch the list or the grid any more.
+    /// </summary>
+    private int _currentFillNumber = 0;
+
+    /// <summary>
+    /// Shared buffer reused by every fill, which clears it first.
     /// </summary>
     private List<WASObjectLeague> rankingList = new List<WASObjectLeague>();
 
@@ -100,25 +106,72 @@
         }
     }
 
-    IEnumerator UpdateTopRanking()
+    bool NeedsRequest(LeaguePopupState state)
+    {
+        float lastUpdated = _lastUpdatedRanking[(int)state];
+        return lastUpdated == 0f || UnityEngine.Time.time - lastUpdated >= 30f;
+    }
+
+    void OnRankingReceived(LeaguePopupState state)
+    {
+        // The age counts from the reply, so replaying the cache does not extend it; for example, a
+        // reply at 100s is replayed on reselect at 125s and requested again from 130s on.
+        _lastUpdatedRanking[(int)state] = UnityEngine.Time.time;
+
+        // The reply is cached regardless, but the grid is filled only if the user has not switched
+        // tabs while waiting.
+        if (currentPopupState == state)
+            StartFill();
+    }
+
+    void OnRankingRequestFailed(WASPacketBase _packet)
+    {
+        objectLoadingIndicator.SetActive(false);
+        PopupManager.InfoOK("Info_Msg_WaitForServer", Close);
+    }
+
+    void StartFill()
+    {
+        _currentFillNumber++;
+        StartCoroutine(FillRanking(_currentFillNumber));
+    }
+
+    IEnumerator FillRanking(int fillNumber)
     {
         // Waits one frame before rebuilding the grid.
         yield return null;
 
+        if (fillNumber != _currentFillNumber)
+            yield break;
+
         rankingList.Clear();
 
-        for (uint i = 0; i < _leagueTopRanking.Length; i++)
-        {
-            rankingList.Add(_leagueTopRanking[i]);
+        // A fill that is still current always belongs to the selected tab.
+        if (currentPopupState == LeaguePopupState.AllLeague)
+            rankingList.AddRange(_leagueTopRanking);
+        else if (currentPopupState == LeaguePopupState.LocalLeague)
+            rankingList.AddRange(_leagueLocalRanking);
+        else
+        {
+            foreach (var elem in _leagueMyGroupRanking.ranking)
+            {
+                rankingList.Add(elem);
+            }
         }
 
         objectLoadingIndicator.SetActive(false);
         leagueRankingGrid.gameObject.SetActive(true);
-        yield return StartCoroutine(leagueRankingGrid.AddRankingData(rankingList));
-
-        // The timestamp is taken after the grid finishes filling; for example, a fill ending at
-        // 100s replays the cache on reselect at 125s and sends a new request at 130s.
-        _lastUpdatedTopRanking = UnityEngine.Time.time;
+
+        // Steps the grid's coroutine from here instead of starting it separately, so that it ends
+        // together with this one when the fill becomes outdated.
+        IEnumerator gridFill = leagueRankingGrid.AddRankingData(rankingList);
+        while (gridFill.MoveNext())
+        {
+            yield return gridFill.Current;
+
+            if (fillNumber != _currentFillNumber)
+                yield break;
+        }
     }
 
     public void OnSelectAllLeague()
@@ -135,7 +188,10 @@
         leagueRankingGrid.gameObject.SetActive(false);
 
 
-        if (_lastUpdatedTopRanking == 0f || UnityEngine.Time.time - _lastUpdatedTopRanking >= 30f)
+        // Outdates any fill that the previous selection left running.
+        _currentFillNumber++;
+
+        if (NeedsRequest(LeaguePopupState.AllLeague))
         {
             WAS_GET_LEAGUE_TOP_RANK wasPacket = new WAS_GET_LEAGUE_TOP_RANK();
             wasPacket.resReadWasCustomDataFn += (reader, _str) =>
@@ -143,22 +199,18 @@
                 if (_str == "league_top_ranking")
                 {
                     _leagueTopRanking = LitJson.JsonMapper.ToObject<WASObjectLeague[]>(reader);
-                    // The reply is cached regardless, but the grid is filled only if the user has
-                    // not switched tabs while waiting.
-                    if (currentPopupState == LeaguePopupState.AllLeague)
-                        StartCoroutine(UpdateTopRanking());
+                    OnRankingReceived(LeaguePopupState.AllLeague);
                 }
                 return WasDataResult.Success;
             };
-            wasPacket.resNetErrorFn += (WASPacketBase _packet) =>
-            {
-                PopupManager.InfoOK("Info_Msg_WaitForServer", Close);
-            };
+            wasPacket.resNetErrorFn += OnRankingRequestFailed;
+            // Every tab shows the loading indicator while waiting; the fill turns it off.
+            objectLoadingIndicator.SetActive(true);
             wasPacket.Send();
         }
         else
         {
-            StartCoroutine(UpdateTopRanking());
+            StartFill();
         }
 
 
@@ -167,24 +219,6 @@
 
     }
 
-    IEnumerator UpdateMyRanking()
-    {
-        yield return null;
-
-        rankingList.Clear();
-
-        // Copies the entries of the group reply's ranking collection into the shared list.
-        foreach(var elem in _leagueMyGroupRanking.ranking)
-        {
-            rankingList.Add(elem);
-        }
-
-        objectLoadingIndicator.SetActive(false);
-        leagueRankingGrid.gameObject.SetActive(true);
-        yield return StartCoroutine(leagueRankingGrid.AddRankingData(rankingList));
-        _lastUpdatedMyRanking = UnityEngine.Time.time;
-    }
-
     public void OnSelectMyLeague()
     {
         leagueMark.gameObject.SetActive(false);
@@ -197,7 +231,9 @@
 
         leagueRankingGrid.gameObject.SetActive(false);
 
-        if (_lastUpdatedMyRanking == 0f || UnityEngine.Time.time - _lastUpdatedMyRanking >= 30f)
+        _currentFillNumber++;
+
+        if (NeedsRequest(LeaguePopupState.MyLeague))
         {
             WAS_GET_LEAGUE_MY_GROUP_RANK wasPacket = new WAS_GET_LEAGUE_MY_GROUP_RANK();
             wasPacket.resReadWasCustomDataFn += (reader, _str) =>
@@ -205,50 +241,23 @@
                 if (_str == "league_group_ranking")
                 {
                     _leagueMyGroupRanking = LitJson.JsonMapper.ToObject<WASObjectLeagueGroupRanking>(reader);
-                    if (currentPopupState == LeaguePopupState.MyLeague)
-                        StartCoroutine(UpdateMyRanking());
-
+                    OnRankingReceived(LeaguePopupState.MyLeague);
                 }
 
                 return WasDataResult.Success;
             };
-            wasPacket.resNetErrorFn += (WASPacketBase _packet) =>
-            {
-                PopupManager.InfoOK("Info_Msg_WaitForServer", Close);
-            };
+            wasPacket.resNetErrorFn += OnRankingRequestFailed;
+            objectLoadingIndicator.SetActive(true);
             wasPacket.Send();
-            // Only this tab turns the loading indicator on while waiting; the fill coroutines turn
-            // it off.
-            objectLoadingIndicator.SetActive(true);
         }
         else
         {
-            StartCoroutine(UpdateMyRanking());
+            StartFill();
         }
 
         GameDataManager.SaveGameData("LastLeagueRankList", currentPopupState, false);
 
     }
-
-    IEnumerator UpdateLocalRanking()
-    {
-        yield return null;
-
-        rankingList.Clear();
-
-        for (uint i = 0; i < _leagueLocalRanking.Length; i++)
-        {
-            rankingList.Add(_leagueLocalRanking[i]);
-        }
-
-        objectLoadingIndicator.SetActive(false);
-        leagueRankingGrid.gameObject.SetActive(true);
-
-        yield return StartCoroutine(leagueRankingGrid.AddRankingData(rankingList));
-
-        _lastUpdatedLocalRanking = UnityEngine.Time.time;
-    }
-
 
     public void OnSelectLocalLeague()
     {
@@ -261,7 +270,9 @@
 
         leagueRankingGrid.gameObject.SetActive(false);
       
-        if (_lastUpdatedLocalRanking == 0f || UnityEngine.Time.time - _lastUpdatedLocalRanking >= 30f)
+        _currentFillNumber++;
+
+        if (NeedsRequest(LeaguePopupState.LocalLeague))
         {
             // Same request, cache and 30-second refresh pattern as the other tabs, keyed by
             // "local_top_ranking".
@@ -272,20 +283,17 @@
                 {
                     _leagueLocalRanking = LitJson.JsonMapper.ToObject<WASObjectLeague[]>(reader);
 
-                    if (currentPopupState == LeaguePopupState.LocalLeague)
-                        StartCoroutine(UpdateLocalRanking());
+                    OnRankingReceived(LeaguePopupState.LocalLeague);
                 }
                 return WasDataResult.Success;
             };
-            wasPacket.resNetErrorFn += (WASPacketBase _packet) =>
-            {
-                PopupManager.InfoOK("Info_Msg_WaitForServer", Close);
-            };
+            wasPacket.resNetErrorFn += OnRankingRequestFailed;
+            objectLoadingIndicator.SetActive(true);
             wasPacket.Send();
         }
         else
         {
-            StartCoroutine(UpdateLocalRanking());
+            StartFill();
         }
 
         GameDataManager.SaveGameData("LastLeagueRankList", currentPopupState, false);
